When a recursive merge needs the virtual changeset of an intermediate revision that was never registered, the merge stops with the dictionary's stock "key not found" error. Registering the same intermediate result twice fails just as vaguely. Neither error says which file or which side of the conflict was involved, so the cause is hard to trace. Both failures should explain themselves: the first giving the file, the contributor, the revision id and what had been registered by then, the second giving the revision and the number it already holds. The exception types must stay the same.

The helper keeps a map from intermediate revision ids to virtual changeset numbers. ProcessVirtualChangeset fills it and GetVirtualChangeset reads it. Both use the dictionary directly: one calls Add, the other uses the indexer. Both can therefore fail when the caller breaks the expected sequence, and in both cases the only explanation is whatever the dictionary says about its own keys. Nothing in that text mentions a merge, a file or a revision.

The contract is real and easy to break. The header comment says every intermediate revision has to be registered before any lookup of it. MergeFile pops conflicts from a collection called virtualNodes and passes each one to ProcessVirtualChangeset, and it also calls ObtainSymbolicInfo, so the correctness of the numbers depends on the order of work in another class. If that order is ever wrong, this helper is where the failure surfaces, and it is also the place that knows what was being looked up.

The lookup can fail for four different revisions. GetSymbolicInfo asks for the number of a virtual base, source or destination, and GetExtraInfo asks for the number of the ResultRevision of the intermediate conflict. By the time GetVirtualChangeset runs, that distinction is gone, because it only receives a RevisionInfo. A better message written inside that method alone could give the id but not the role or the file, and those are the two facts that lead a reader back to the conflict.

So I pass the role and the path down to the lookup. GetSymbolicInfo already has the path as a parameter, so it only needs a contributor name. GetExtraInfo has neither, so it takes the file path from ObtainSymbolicInfo and uses the fixed word "result" for its own lookup. The roles are plain lowercase words, base, source and destination, which read naturally inside a sentence. They go only into the error message, so an enum would add a type without giving anything back.

I considered catching KeyNotFoundException in the two Obtain methods and wrapping it there. That avoids the extra parameters, but the handler would still have to work out which of up to four lookups failed, and it would also catch the same exception type if it came from something else called along the way. Detecting the missing entry at the point of lookup with TryGetValue is more precise and leaves unrelated failures alone.

Another option is to register the missing revision on the fly, or to return a placeholder number. I reject both. The numbers are handed out in the order the revisions are seen, so a late registration would give a number that does not reflect the real sequence, and it would appear in the symbolic names and the extra information as if it were right. An out-of-order call is a programming error, and failing is the correct response. Only the explanation is poor.

The exception types stay as they are: KeyNotFoundException for a missing revision and ArgumentException for a repeated one. Any code that catches either of them keeps working. The method comments already document these types, so changing them would be a wider decision than this task needs. What a caller can notice is the message text, plus ParamName, which becomes "conflict" for the repeated registration because that is the argument of ProcessVirtualChangeset.

Take a lookup as an example. Suppose only revision -2 is registered, the conflict is for /wk/a.c and its source revision has id -3. Today the indexer throws with the runtime's generic text about a key that is not in the dictionary, which at best includes -3 depending on the runtime. With the new lines the message is: Cannot build the symbolic information of '/wk/a.c': the source revision -3 has no virtual changeset. It must be registered before it is used. Registered revisions: -2.

The list at the end separates two causes that otherwise look alike. If it says none, the registration step was probably skipped altogether, or a fresh helper was used partway through the merge. If it holds other ids, the order or the choice of conflicts is probably wrong. I sort the ids by the number they were given, so the list shows the registration sequence. A dictionary does not promise any enumeration order, so the explicit sort is needed for that.

Now the repeated registration. If revision -2 is the first one seen, it gets 0. Passing a conflict with the same result id again makes Dictionary.Add throw ArgumentException, with a text about a duplicate key. The new check finds the existing entry first and throws ArgumentException saying that revision -2 is already registered as virtual changeset 0 and that each intermediate merge result must be registered only once. The runtime appends the parameter name to that text in its own format.

State after a failure does not change. Today Add throws before the counter is incremented, so a failed repeat uses up no number. The new check also throws before both the Add and the increment, so the original entry survives and the next distinct revision still gets the number it would have received. For a first registration the path is the same as before: add the id with the current counter, then increment.

Successful lookups are equally unaffected. TryGetValue returns the value the indexer would have returned, including 0 for the first revision, because I test its boolean result and not the number. Treating 0 as missing would be an easy mistake here, since 0 is a valid virtual changeset. The text with the registered ids is built only when the lookup fails, so an ordinary merge does no extra formatting.

The path in the message is the one given to the Obtain method, not the workspace-relative form stored in the contributor info. I prefer that, because the full path is less ambiguous in a log. The messages are plain English and not taken from BaseCommandsLocalization: they describe a broken calling sequence to a developer, and a localized entry would need a new name defined elsewhere. The comments that attribute the exceptions to the dictionary itself also need rewording, since the helper now throws them.

A test should pin both failures. With one registered intermediate conflict, a lookup for another id should throw KeyNotFoundException whose message contains the path, the role, the missing id and the registered id; a second case with nothing registered should contain none. The role is worth checking for each contributor and for the result revision, because swapped words would compile without complaint. Registering the same result twice should throw ArgumentException naming the id and its number, and a different result registered afterwards should still receive 1.

@@ -4,8 +4,9 @@
  * a workspace-relative path, changeset, owner, date, branch and comment, and from these come the
  * three symbolic names and the ExtraInfo text. Recursive merges produce intermediate revisions
  * with ids below -1; ProcessVirtualChangeset must register each such revision before any lookup of
- * it, because the virtual changeset number is read from a dictionary indexer that throws
- * KeyNotFoundException for an unregistered id. Changeset details are cached per instance.
+ * it; looking up an unregistered id throws KeyNotFoundException with a message that gives the
+ * file, the contributor, the revision id and the ids registered so far. Registering an id twice
+ * throws ArgumentException. Changeset details are cached per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -54,26 +55,30 @@
                 GetSymbolicInfo(mRepSpec,
                                 filePath,
                                 contributors.BaseCsetId,
-                                fileConflict.Base);
+                                fileConflict.Base,
+                                "base");
 
             SymbolicContributorInfo srcSymbolicInfo =
                 GetSymbolicInfo(mRepSpec,
                                 filePath,
                                 contributors.SrcCsetId,
-                                fileConflict.Src.RevInfo);
+                                fileConflict.Src.RevInfo,
+                                "source");
 
             SymbolicContributorInfo dstSymbolicInfo =
                 GetSymbolicInfo(mRepSpec,
                                 filePath,
                                 contributors.DstCsetId,
-                                fileConflict.Dst.RevInfo);
+                                fileConflict.Dst.RevInfo,
+                                "destination");
 
             result.BaseSymbolicName = GetSymbolicName(baseSymbolicInfo);
             result.SourceSymbolicName = GetSymbolicName(srcSymbolicInfo);
             result.DestinationSymbolicName = GetSymbolicName(dstSymbolicInfo);
 
             result.ExtraInfo = GetExtraInfo(
-                fileConflict, baseSymbolicInfo, srcSymbolicInfo, dstSymbolicInfo);
+                fileConflict, baseSymbolicInfo, srcSymbolicInfo, dstSymbolicInfo,
+                filePath);
 
             return result;
         }
@@ -99,19 +104,22 @@
                 GetSymbolicInfo(mRepSpec,
                                 filePath,
                                 contributors.BaseCsetId,
-                                baseRevInfo);
+                                baseRevInfo,
+                                "base");
 
             SymbolicContributorInfo srcSymbolicInfo =
                 GetSymbolicInfo(mRepSpec,
                                 filePath,
                                 contributors.SrcCsetId,
-                                srcRevInfo);
+                                srcRevInfo,
+                                "source");
 
             SymbolicContributorInfo dstSymbolicInfo =
                 GetSymbolicInfo(mRepSpec,
                                 filePath,
                                 contributors.DstCsetId,
-                                dstRevInfo);
+                                dstRevInfo,
+                                "destination");
 
             result.BaseSymbolicName = GetSymbolicName(baseSymbolicInfo);
             result.SourceSymbolicName = GetSymbolicName(srcSymbolicInfo);
@@ -125,8 +133,9 @@
 
         /// <summary>
         /// Numbers intermediate result revisions in the order they are seen: the first gets 0, the
-        /// next 1, and so on. Registering the same result revision id twice makes Dictionary.Add
-        /// throw ArgumentException. Non-recursive conflicts are ignored.
+        /// next 1, and so on. Registering the same result revision id twice throws
+        /// ArgumentException, whose message gives the id and the number it already has; the
+        /// existing entry is kept and no number is used up. Non-recursive conflicts are ignored.
         /// </summary>
         internal void ProcessVirtualChangeset(
             GluonCommon.FileConflict conflict)
@@ -137,8 +146,22 @@
             IntermediateFileConflict recursiveMergeConflict =
                 (conflict as IntermediateFileConflict);
 
-            mVirtualChangesets.Add(
-                recursiveMergeConflict.ResultRevision.Id, mVirtualChangesetId);
+            long resultRevisionId = recursiveMergeConflict.ResultRevision.Id;
+
+            int registeredChangeset;
+            if (mVirtualChangesets.TryGetValue(
+                    resultRevisionId, out registeredChangeset))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Revision {0} is already registered as virtual changeset {1}. " +
+                        "Each intermediate merge result must be registered only once.",
+                        resultRevisionId,
+                        registeredChangeset),
+                    "conflict");
+            }
+
+            mVirtualChangesets.Add(resultRevisionId, mVirtualChangesetId);
             mVirtualChangesetId++;
         }
 
@@ -155,7 +178,8 @@
             GluonCommon.FileConflict conflict,
             SymbolicContributorInfo baseSymbolicInfo,
             SymbolicContributorInfo srcSymbolicInfo,
-            SymbolicContributorInfo dstSymbolicInfo)
+            SymbolicContributorInfo dstSymbolicInfo,
+            string filePath)
         {
             string result = string.Empty;
 
@@ -167,7 +191,10 @@
                 result += ExtraInfoBuilder.BuildRecursiveMergeInfo(
                     srcSymbolicInfo,
                     dstSymbolicInfo,
-                    GetVirtualChangeset(recursiveMergeConflict.ResultRevision));
+                    GetVirtualChangeset(
+                        recursiveMergeConflict.ResultRevision,
+                        "result",
+                        filePath));
             }
 
             result += GetExtraInfoForNonRecursiveMerge(
@@ -231,18 +258,22 @@
         /// is not -1, and the comment of the revision's changeset when the repository and changeset
         /// can both be resolved; otherwise the comment stays unset. Changeset holds the mapping's
         /// contributor changeset, while RevisionChangeset holds the revision's own.
+        /// The contributor name is only used in the error for a virtual contributor that was not
+        /// registered.
         /// </summary>
         SymbolicContributorInfo GetSymbolicInfo(
             RepositorySpec repSpec,
             string path,
             long changesetId,
-            RevisionInfo revInfo)
+            RevisionInfo revInfo,
+            string contributorName)
         {
             bool bIsVirtualContributor = IsVirtualContributor(revInfo);
 
             long symbolicChangeset =
                 bIsVirtualContributor ?
-                    GetVirtualChangeset(revInfo) : revInfo.Changeset;
+                    GetVirtualChangeset(revInfo, contributorName, path) :
+                    revInfo.Changeset;
 
             string symbolicOwner = bIsVirtualContributor ?
                 UserInfo.Get().GetCurrentUserName() :
@@ -285,11 +316,42 @@
 
         /// <summary>
         /// Throws KeyNotFoundException if the revision was not registered through
-        /// ProcessVirtualChangeset.
-        /// </summary>
-        int GetVirtualChangeset(RevisionInfo revInfo)
-        {
-            return mVirtualChangesets[revInfo.Id];
+        /// ProcessVirtualChangeset. The message gives the file, the contributor and the ids
+        /// registered so far, which tells a wrong order from a missing registration step.
+        /// </summary>
+        int GetVirtualChangeset(
+            RevisionInfo revInfo, string contributorName, string filePath)
+        {
+            int virtualChangeset;
+            if (mVirtualChangesets.TryGetValue(revInfo.Id, out virtualChangeset))
+                return virtualChangeset;
+
+            throw new KeyNotFoundException(
+                string.Format(
+                    "Cannot build the symbolic information of '{0}': " +
+                    "the {1} revision {2} has no virtual changeset. " +
+                    "It must be registered before it is used. " +
+                    "Registered revisions: {3}.",
+                    filePath,
+                    contributorName,
+                    revInfo.Id,
+                    GetRegisteredRevisionIds()));
+        }
+
+        /// <summary>
+        /// Lists the registered revision ids in the order they were registered, or "none".
+        /// </summary>
+        string GetRegisteredRevisionIds()
+        {
+            if (mVirtualChangesets.Count == 0)
+                return "none";
+
+            List<long> revisionIds = new List<long>(mVirtualChangesets.Keys);
+            revisionIds.Sort((x, y) =>
+                mVirtualChangesets[x].CompareTo(mVirtualChangesets[y]));
+
+            return string.Join(
+                ", ", revisionIds.ConvertAll(id => id.ToString()).ToArray());
         }
 
         string GetSymbolicName(
